A single day's grid (the indexer) and a range (LoadBlocks) load saved spot positions through two separate copies of the placement code, and the copies have drifted apart. On the single-day path, a position whose plan number is missing from the plan's map throws and aborts the load instead of warning and skipping. That path also stores placementMethod as a plain int rather than the enum, and skips the removed-item check before placing a row. A day should load the same way whichever route opens it, with one placement routine to maintain.

Positions reach a GridBlockList through two private LoadPhonograms overloads. The range overload serves LoadBlocks and reads every row of the range with one query. It keeps parallel arrays of cursor state (curType, curBlock, curHour, curIndex) indexed by day, and walks each row forward through that day's list. The single-day overload serves the indexer. It runs the same query for one day and keeps the same four values as locals. Its placement loop is a for loop rather than a while loop, but it advances in the same way.

The two copies no longer agree, and the differences matter to callers. In the range overload, a plan_number that is not a key of plan.NumberPhonogramsMap raises a warning through component.SendMessage with Str_IncorrentSpotNumberFormat and the row is dropped. The single-day overload indexes the map directly, so the same row throws KeyNotFoundException out of the indexer. The indexer is not only used by forms. GetPositionParameters calls it while SaveBlock is running, so one stale position on a day can break a save.

The second difference is the stored value. The range overload casts placementMethod to TrailerPlacementMethod, while the single-day overload stores the boxed int. The same field therefore carries two runtime types depending on which route loaded the day. The third difference is that only the range overload asks block.Phonograms.IsRemoved(newItem) before adding. The single-day overload adds whenever a block is found.

I could port each missing piece into the single-day copy. That would fix today's differences but keep two loops that must be edited together forever, which is how they drifted in the first place. The range overload already handles a single day as a special case. With dateStart and dateEnd equal, it sets date_start to that midnight and date_end to the next midnight, the same window the single-day copy builds. It maps the one list's Date.Date to index 0, so every row of that day reaches that list. So the single-day overload becomes a call to the range overload with date, date and a one-element list. The indexer keeps calling LoadPhonograms(date, list) unchanged.

Once one routine serves both callers, I want its cursor state to be sized by what it actually indexes. Today the arrays are sized by nLists, computed as (dateEnd.Date - dateStart.Date).Days + 1, but they are indexed by idx, which is a position in lists. The two only agree because GetAllGridBlockLists happens to produce one list per day of the same range. I am replacing the four arrays with one small nested PlacementCursor per list, sized by lists.Count and created in the loop that fills dateList. Its Type starts at GridBlockType.Undefined, as curType did, so the first row of any other type resets it. Its Reset method does what the four assignments did. This also makes the placement loop read as cursor.Index and cursor.Block rather than four parallel subscripts.

I considered extracting row parsing and block finding into separate helpers as well. With only one caller left, that would only move code around, so the row parsing stays inline in the range overload.

Example one: a day has a row with plan_number 3, and the plan's map has no key 3. Today, opening that day through the indexer throws KeyNotFoundException from the dictionary lookup, and nothing is returned. Opening it through LoadBlocks sends the warning naming the plan and skips the row. Afterwards, both routes send that warning, skip the row, and place the rest of the day's rows normally.

Example two: a row has placementMethod 1. Today the indexer route stores the boxed int 1 in newItem["placementMethod"], and the LoadBlocks route stores (TrailerPlacementMethod)1. Afterwards both store the enum. Lists produced by LoadBlocks already carry the enum and are saved by SaveBlock through GetPositionParameters, which copies the value into the parameters. So the data accessor probably copes with the enum, and this unifies on the form that is already exercised.

Placement itself does not change for existing data. Both copies reset the cursor on a type change before parsing the item, and the cursor still resets there, before a dropped row returns through continue. Both copies break before advancing the index when a block matches, so a later block_number with the same position lands in the same block. The range copy's while loop with the increment at the end is equivalent to the single-day for loop. A row in an hour with no matching block still goes to list.InvalidPhonograms with its full date.

The IsRemoved check now also applies to indexer loads. The list was just built by LoadGridBlocks, so its blocks are new and probably have no removed items yet. In practice this should not turn a placed row into an invalid one. The point is that the rule now lives in one place.

The indexer normalises its key with date.Date before calling, so the one-day window and the dateList key both sit at midnight. A row at 23:00 falls inside the window, and its date.Date matches the list. Rows of other days cannot come back, because the query bounds exclude them. The unused single-day query string goes away with its loop. It differed from the range query only in whitespace, so the SQL sent for a single day is the same statement as before.

Some comments have to follow the code. The range overload's summary should say the cursor is per list and that the single-day path comes through it. The cursor comments should name the new fields. The single-day summary must stop claiming it has its own cursor and no date lookup. The comment about breaking before curIndex++ becomes cursor.Index++.

Nothing public changes. LoadBlocks, the indexer, SaveBlock, RestoreBlock, ResetCache and ClearBlocks keep their signatures. The new nested class is private, so the existing calls from the forms, the view and the report compile as they do now.

A test should pin down four things. A day containing a stale plan number opens through the indexer without throwing and produces one warning. An indexer-loaded item holds placementMethod as TrailerPlacementMethod. Two rows with the same hour, type and position but block_number 1 and 2 both land in the same block. A row whose hour has no block of its type ends up in InvalidPhonograms with its original date and time. Running the same day through LoadBlocks and through the indexer should give identical placements.

@@ -177,7 +177,8 @@
 
 		/// <summary>
 		/// Reads the schedule's positions for the whole range in one query and walks its rows once.
-		/// A separate block cursor is kept for each day.
+		/// A separate block cursor is kept for each list; the single-day overload comes through here
+		/// with a one-day range and a single list.
 		/// </summary>
 		private void LoadPhonograms(DateTime dateStart, DateTime dateEnd, List<GridBlockList> lists)
 		{
@@ -194,21 +195,10 @@
 
 			DataTable table = component.DataAccessor.Select(query, parameters);
 
-			// Days are counted inclusively: March 1 to March 3 gives 3.
-			int nLists = (dateEnd.Date - dateStart.Date).Days + 1;
-			// Per-day cursor state. curType is the type being placed, curIndex is the next list
-			// entry to examine, curHour is the hour being counted, and curBlock is how many
-			// same-type blocks of that hour have been passed.
-			GridBlockType[] curType = new GridBlockType[nLists];
-			for (int i = 0; i < nLists; i++)
-			{
-				// Starting at Undefined makes the first row of each day with any other type reset
-				// that day's cursor.
-				curType[i] = GridBlockType.Undefined;
-			}
-			int[] curBlock = new int[nLists];
-			int[] curHour = new int[nLists];
-			int[] curIndex = new int[nLists];
+			// One cursor per list, indexed like lists itself, so the cursors always match the
+			// lists passed in whatever the range spans. Each starts at Undefined, so the first row
+			// of its day with any other type resets it.
+			PlacementCursor[] cursors = new PlacementCursor[lists.Count];
 
 			// Maps a day to its index in lists; rows dated on days not among the lists are
 			// skipped.
@@ -216,6 +206,7 @@
 
 			for (int i = 0; i < lists.Count; i++)
 			{
+				cursors[i] = new PlacementCursor();
 				dateList[lists[i].Date.Date] = i;
 			}
 
@@ -231,13 +222,9 @@
 				GridBlockType type = (GridBlockType)Convert.ToInt32(row["type"]);
 				// A new type restarts the scan at the list's first block, since that type's rows
 				// begin again at the earliest date.
-				if (type != curType[idx])
-				{
-					curBlock[idx] = 0;
-					curHour[idx] = 0;
-					curIndex[idx] = 0;
-					curType[idx] = type;
-				}
+				PlacementCursor cursor = cursors[idx];
+				if (type != cursor.Type)
+					cursor.Reset(type);
 
 
 				ReferenceSet<Phonogram>.ReferenceItem newItem = new ReferenceSet<Phonogram>.ReferenceItem();
@@ -281,15 +268,15 @@
 				// blocks at indices 3, 4 and 5; a 10:00 row with position 1 passes index 3 (count
 				// 0), and index 4 matches with count 1. A same-type block in a later hour ends the
 				// scan with no match.
-				while (curIndex[idx] < list.Count)
-				{					
-					GridBlock candidate = list[curIndex[idx]];
+				while (cursor.Index < list.Count)
+				{
+					GridBlock candidate = list[cursor.Index];
 
 					// Entering a new hour restarts the count, so position is counted per hour.
-					if (curHour[idx] != candidate.DayOffset.Hours)
+					if (cursor.Hour != candidate.DayOffset.Hours)
 					{
-						curBlock[idx] = 0;
-						curHour[idx] = candidate.DayOffset.Hours;
+						cursor.Block = 0;
+						cursor.Hour = candidate.DayOffset.Hours;
 					}
 
 					if (candidate.Type == type)
@@ -298,18 +285,18 @@
 							break;
 						else if (candidate.DayOffset.Hours == date.TimeOfDay.Hours)
 						{
-							// Breaking before curIndex++ keeps the matched block current, so the
-							// next row with the same position (a later block_number) lands in it
-							// too.
-							if (curBlock[idx] == pos)
+							// Breaking before cursor.Index++ keeps the matched block current, so
+							// the next row with the same position (a later block_number) lands in
+							// it too.
+							if (cursor.Block == pos)
 							{
 								block = candidate;
 								break;
 							}
-							curBlock[idx]++;
+							cursor.Block++;
 						}
 					}
-					curIndex[idx]++;
+					cursor.Index++;
 				}
 				// Rows with no matching block, or whose item IsRemoved reports as removed from
 				// that block, go to the list's InvalidPhonograms with their date.
@@ -356,99 +343,14 @@
 		}
 
 		/// <summary>
-		/// Does the same placement as the range overload for a single list, with one cursor and no
-		/// date lookup; every row of the day goes to this list.
+		/// Places one day's positions into its list through the range overload, so a single day
+		/// gets the same warnings, item values and invalid-row handling as a range.
 		/// </summary>
 		private void LoadPhonograms(DateTime date, GridBlockList list)
 		{
-			Dictionary<string, object> parameters = new Dictionary<string, object>();
-			parameters.Add("date_start", date);
-			// The indexer passes a midnight date, so this window covers exactly that day.
-			parameters.Add("date_end", date.AddDays(1));
-			parameters.Add("schedule", schedule.Id);
-
-			string query = "SELECT \r\n\t\t\t\t\tmp_positions.*\r\n\t\t\t\tFROM \r\n\t\t\t\t\tmp_positions JOIN mp_mediaplans ON mp_positions.mediaplans_id = mp_mediaplans.id\r\n\t\t\t\tWHERE \r\n\t\t\t\t\tmp_mediaplans.schedules_id = @schedule AND date >= @date_start AND date < @date_end \r\n\t\t\t\tORDER BY \r\n\t\t\t\t\ttype, date, position, block_number";
-
-			DataTable table = component.DataAccessor.Select(query, parameters);
-
-			GridBlockType curType = GridBlockType.Undefined;
-			int curBlock = 0;
-			int curHour = 0;
-			int curIndex = 0;
-
-			foreach (DataRow row in table.Rows)
-			{
-				DateTime parsedDate = Convert.ToDateTime(row["date"]);
-
-				int pos = Convert.ToInt32(row["position"]);
-				GridBlockType type = (GridBlockType)Convert.ToInt32(row["type"]);
-				if (type != curType)
-				{
-					curBlock = 0;
-					curHour = 0;
-					curIndex = 0;
-					curType = type;
-				}
-
-
-				ReferenceSet<Phonogram>.ReferenceItem newItem = new ReferenceSet<Phonogram>.ReferenceItem();
-				newItem.Id = (int)row["id"];
-				newItem.Number = (short)row["block_number"];
-
-				MediaPlan plan = component.DataAccessor.GetMediaPlan((int)row["mediaplans_id"]);
-				newItem.Value = plan.NumberPhonogramsMap[(short)row["plan_number"]];
-
-				if (newItem.Value == null)
-					continue;
-
-				newItem["version"] = (int)row["version"];
-				newItem["placementMethod"] = (int)row["placementMethod"];
-				object val = row["released"];
-				newItem["released"] = (val == DBNull.Value) ? null : (bool?)val;
-				if (!row.IsNull("release_date"))
-					newItem.Value.ReleaseDate = (DateTime?)row["release_date"];
-				val = row["release_date"];
-				newItem["release_date"] = (val == DBNull.Value) ? null : val;
-				newItem["is_bonus"] = (bool)row["is_bonus"];
-
-				GridBlock block = null;
-				// Here curIndex only moves forward, even across rows. A row can only land in a
-				// block at or after the one where the previous same-type row was placed.
-				for (; curIndex < list.Count; curIndex++)
-				{
-					GridBlock candidate = list[curIndex];
-
-					if (curHour != candidate.DayOffset.Hours)
-					{
-						curBlock = 0;
-						curHour = candidate.DayOffset.Hours;
-					}
-
-					if (candidate.Type == type)
-					{
-						if (candidate.DayOffset.Hours > parsedDate.TimeOfDay.Hours)
-							break;
-						else if (candidate.DayOffset.Hours == parsedDate.TimeOfDay.Hours)
-						{
-							if (curBlock == pos)
-							{
-								block = candidate;
-								break;
-							}
-							curBlock++;
-						}
-					}
-				}
-				// Unmatched rows are kept in InvalidPhonograms with their full date.
-				if (block != null)
-				{
-					block.Phonograms.Add(newItem);
-				}
-				else
-				{
-					list.InvalidPhonograms.Add(new Pair<DateTime,ReferenceSet<Phonogram>.ReferenceItem>(parsedDate, newItem));
-				}
-			}
+			// The indexer passes a midnight date, so the one-day range covers exactly that day and
+			// every row read maps to this list.
+			LoadPhonograms(date, date, new List<GridBlockList> { list });
 		}
 
 		/// <summary>
@@ -889,6 +791,30 @@
 		private MediaPlannerControl component;
 		private Schedule schedule;
 
+		/// <summary>
+		/// Placement state kept for one list while position rows are read. Type is the type being
+		/// placed, Index is the next list entry to examine, Hour is the hour being counted, and
+		/// Block is how many same-type blocks of that hour have been passed.
+		/// </summary>
+		private class PlacementCursor
+		{
+			public GridBlockType Type = GridBlockType.Undefined;
+			public int Block;
+			public int Hour;
+			public int Index;
+
+			/// <summary>
+			/// Restarts the scan at the list's first block for a new type.
+			/// </summary>
+			public void Reset(GridBlockType type)
+			{
+				Block = 0;
+				Hour = 0;
+				Index = 0;
+				Type = type;
+			}
+		}
+
 		#region Caches
 
 		/// <summary>
